When a schedule has more than one connection parameter, opening an empty one in the property grid starts the connection dialog on whatever connection was confirmed last, for any parameter. Someone filling in a source and a target on several schedules keeps being offered the target connection for the source, and has to switch it back by hand.

While the program is running, an empty parameter should open on the connection last confirmed for a parameter of that name. Parameters with no such choice yet should start as they do today, and the saved default should keep being updated.

The dialog's starting connection is decided in a short chain. If the value is a DatabaseInfo, it wins. Otherwise the code asks DefaultManager for the default stored under the fixed name "Lookup", and a blank DataSource stands in when that gives nothing. On confirmation the chosen connection is written back under the same "Lookup" name, and the comment there says so plainly: the next edit of an empty parameter opens on this connection.

The trouble is that the name is the same for every parameter. The editor receives a context saying which property is being edited, but the choice of starting connection ignores it. One slot serves all connection parameters, so the last confirmation always overwrites the one before, whatever role it had.

Take two parameters named Source and Target. The user confirms connection A for Source and then connection B for Target, so "Lookup" holds first A and then B. On a new schedule both values are empty, and opening Source today gives B, because that is all the shared default can say. With the new lines, A is held for Source and B for Target, so opening Source gives A and opening Target gives B. A third empty parameter named Archive, never confirmed before, still gets B from "Lookup", exactly as it does now.

The most obvious alternative is to keep using DefaultManager and pass it a name built from the parameter, so that the choices outlive the program. I prefer not to. It would put new entries among the saved defaults, and whether DefaultManager takes arbitrary names, and how it stores them, would have to be checked first. It would also let stored entries pile up as parameters come and go. Holding the choices in memory solves the repeated switching during a working session and leaves the saved data as it is. After a restart the behaviour is simply today's until something is confirmed.

The memory has to be static. ParameterPropertyDescriptor attaches this editor through an EditorAttribute that carries only the type, so the component model creates the instances, and a rebuilt grid probably gets fresh ones. An instance field would then forget everything just when the user moves to the next schedule, which is the case that matters. For the same reason I keep the class free of any constructor, so it can still be created from its type alone. Property grid editing belongs to the user interface thread, so a plain Dictionary without locking should be enough.

For the key I use the property descriptor's Name by itself. I could add the component type, but that would separate two kinds of schedule that both have a Source, and offering the same connection there is more help than harm. If the guess is wrong, the user picks another connection, which is no worse than now. The comparison is the dictionary's default one, so names that differ in case are different parameters.

The context needs some care. UITypeEditor has an EditValue overload without a context, which passes null to this method, and nothing in the present choice of connection depends on the context being there. GetParameterName therefore returns null when the context or its PropertyDescriptor is missing, and both recalling and remembering do nothing for a null or empty name. Such an edit falls straight through to "Lookup" and still updates it on confirmation.

Sharing objects is the other risk. If the dictionary held the very DatabaseInfo that the dialog works on, later changes to that object could quietly alter what is remembered. The existing comment at the return already takes the view that the dialog's own object should not be handed out, and I follow it by copying through the DatabaseInfo constructor both when a choice is stored and when it is read back. The dialog can then change its starting connection and be cancelled without disturbing the remembered one. Cancelling itself reaches the final return of the unchanged value and never gets to the line that remembers, so only confirmed choices count.

The order of precedence deserves to be kept tight. A current DatabaseInfo value still wins over everything, since the user is then editing something real. The parameter's own last choice comes next, then "Lookup", then the blank DataSource. The call that writes "Lookup" stays where it is and runs on every confirmation, so anything else that may read that default sees the same values as before. Two comments become untrue, the summary at the top and the one beside the saving of the default, so both need new wording along with the one that lists the starting choices.

A test should pin down the precedence, with the dialog and DefaultManager replaced by something controllable, or the remembering checked separately. The cases I want are A for Source then B for Target with Source reopening on A, an unknown name falling back to "Lookup", a null context behaving as it does today, a cancelled dialog leaving the remembered choice alone, and a change to the returned DatabaseInfo not showing up in the next starting connection.

@@ -1,12 +1,14 @@
 /*
  * Modal property-grid editor for a DatabaseInfo parameter. It opens the WPF connection dialog,
- * starting from the current value, or from the stored "Lookup" default if there is no current
- * value, or from an empty data source. When the user confirms, it stores the choice as the new
- * "Lookup" default and returns it.
+ * starting from the current value. If there is none, it starts from the connection last confirmed
+ * for a parameter of the same name while the program runs, or from the stored "Lookup" default,
+ * or from an empty data source. When the user confirms, it remembers the choice for the
+ * parameter, stores it as the new "Lookup" default and returns it.
  */
 namespace Selmerel.SchedulerUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Windows.Forms.Design;
@@ -17,7 +19,15 @@
 
 	internal class DbInfoParameterEditor : UITypeEditor
 	{
-		#region Methods (2) 
+		#region Fields (1) 
+
+		// Last connection confirmed for each parameter name while the program runs. It is static
+		// because a rebuilt grid can create a new editor for the same parameter.
+		private static readonly Dictionary<string, DatabaseInfo> lastChoices = new Dictionary<string, DatabaseInfo>();
+
+		#endregion Fields 
+
+		#region Methods (5) 
 
 		// Public Methods (2) 
 
@@ -44,13 +54,15 @@
 				FmConnectionDialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                 FmConnectionDialog.TestConnectionBeforeClosing = false;
 
-                // Choice of starting connection: a DatabaseInfo value wins, then the saved
-                // "Lookup" default, then a blank DataSource, so the dialog never receives null.
+                // Choice of starting connection: a DatabaseInfo value wins, then the last choice
+                // confirmed for this parameter, then the saved "Lookup" default, then a blank
+                // DataSource, so the dialog never receives null.
+                var parameterName = GetParameterName(context);
                 DataSource currentInstance = null;
                 var defaultDbInfo = value as DatabaseInfo;
 				if (defaultDbInfo == null)
 				{
-					var dbInfo = DefaultManager.GetDefaultDbInfo("Lookup");
+					var dbInfo = RecallChoice(parameterName) ?? DefaultManager.GetDefaultDbInfo("Lookup");
                     if (dbInfo != null)
                     {
 						currentInstance = new DataSource(dbInfo);
@@ -70,8 +82,9 @@
 				FmConnectionDialog.ShowSchema = true;
 				if (FmConnectionDialog.ShowDialog() == true)
 				{
-					// Saving the choice as the default means the next edit of an empty parameter
-					// opens on this connection.
+					// The next empty parameter of this name opens on this connection. Saving it as
+					// the default too covers parameters that have no choice of their own yet.
+					RememberChoice(parameterName, FmConnectionDialog.CurrentInstance.DatabaseInfo);
 					DefaultManager.SetDefaultDbInfo("Lookup", FmConnectionDialog.CurrentInstance.DatabaseInfo);
 					// Returns a new DatabaseInfo built from the dialog's instance rather than
 					// handing back the dialog's own object.
@@ -84,6 +97,40 @@
 			return value;
 		}
 
+		// Private Methods (3) 
+
+		// Returns the name a parameter's choice is kept under, or null when the editor is called
+		// without a context that tells which property is being edited.
+		private static string GetParameterName(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+
+			return context.PropertyDescriptor.Name;
+		}
+
+		// Returns a copy, so that changes made in the dialog do not reach the remembered choice.
+		private static DatabaseInfo RecallChoice(string parameterName)
+		{
+			DatabaseInfo choice;
+			if (string.IsNullOrEmpty(parameterName) || !lastChoices.TryGetValue(parameterName, out choice))
+			{
+				return null;
+			}
+
+			return new DatabaseInfo(choice);
+		}
+
+		private static void RememberChoice(string parameterName, DatabaseInfo choice)
+		{
+			if (!string.IsNullOrEmpty(parameterName))
+			{
+				lastChoices[parameterName] = new DatabaseInfo(choice);
+			}
+		}
+
 		#endregion Methods 
 	}
 }
